Applying an altitude constraint to an angle-based profile, such as a climb ramp, loses the path angle: the parts below and above the inserted level piece end up at zero degrees, so altitudes and the top-of-climb distance after a constraint are unusable. Cutting a profile should leave each remaining part with the angle or polynomial, protection and end labels of the segment it came from. A bottom label must stay at the bottom, including when the speed-restriction piece is built into a descent. No empty or inverted part should remain below an inserted piece. Polynomial profiles must keep their present distances.

The trouble starts in the stack's SortDeployment. When a constraint is not met, it looks up where the altitude is reached and cuts that segment into parts around a level piece. Both cut parts are built with the constructor that takes n.dataAvailable first. That is the polynomial constructor, and its own comment says that the path angle is left at 0 and the segment is not protected.

For a polynomial segment this is harmless, because the coefficients are what describe it. For an angle-based segment n.dataAvailable holds no coefficients, so the new parts carry neither a polynomial nor an angle. The tangent formulas work from the raw radian angle, and a tangent of zero gives no rise per unit of distance. Such a part is probably flat when asked for an altitude, and its top is probably reported at infinity.

This is not a corner case for callers. The climb and post-landing profiles both come from CloseDisk, which lays a ramp on the profile's path angle, and both then receive SortDeployment calls. The climb profile is asked for its top-of-climb distance through FormatContext straight afterwards, so one constraint that causes a split is enough to spoil that value.

Take a ramp from distance 0, altitude 0 to 9000, whose angle gives 300 of altitude per unit of distance. A constraint at altitude 3000 and distance 20 finds the altitude at distance 10. The present lines build a lower part from 0 to 3000 at zero degrees, a level piece at 10, and an upper part from 3000 to 9000 starting at 20, also at zero degrees. At distance 5 the altitude should be 1500 but comes out as 0, and the top is never properly reached.

With the angle carried over, the three starts are the same, 0, 10 and 20, but the outer parts still climb at 300 per unit. Distance 5 gives 1500, and the remaining 6000 takes another 20, so the top is at 40 instead of the 30 of the unconstrained ramp. That is just the 10 units spent level.

The narrow fix would be to set LoadMethod on the two or three objects created here. I don't want that, because the split is already written out twice in this method, and the speed-restriction method has a third version of its own. Each copies a different subset of the segment: the constraint code hands over the top label and forgets the angle, while the restriction code keeps the angle and forgets the bottom label. Patching one copy leaves the next field to be forgotten somewhere else.

So I put the copying in one place on NodeManager. CutPart takes a start distance, a bottom and a top altitude, and carries over the coefficients, the level flag, the raw angle and the protection. It copies LoadMethod rather than going through degrees, so there is no conversion round trip. It leaves the labels alone, because a label belongs to one end of a segment and only the code doing the cut knows which part owns that end.

The cut itself becomes InsertPiece on the stack. It takes the index, the piece to put in and the distance where the piece ends. The upper part starts at that end and takes the top label; the lower part exists only if the piece starts after the segment does, and takes the bottom label. If there is no lower part, the piece itself is now the bottom and takes the label.

I pass the end distance rather than a length on purpose. The present code starts the upper part exactly at the constraint distance. Computing it as the reach distance plus a difference could miss that by a rounding error, and a lookup right at the constraint could then land on the other side of the boundary. The difference is used only to shift later segments, which matches both present branches: the full constraint distance when the reach is 0, otherwise the constraint distance minus the reach distance.

The test for a lower part also changes. Today it is distance == 0, which only suits a segment starting at zero. For a ramp starting at 15, a constraint at its own start altitude reaches at 15, takes the other branch and leaves a part of no height and no length. Comparing with the segment's start covers both cases, including a lookup that reports 0 although the segment starts later. One visible consequence is that callers walking the segments through BatchBuildMethod no longer meet that empty part.

BatchBuildStub has the same kind of gap with a different symptom. It builds the lower part without a bottom label, then moves last up so that it begins at the end of the 1° piece. If last was also the first segment, its bottom label moves with it. With a keywordsMap of 80 and a restriction reached at distance 30, the last segment starts at 40 afterwards, and the label goes there instead of staying at the foot. Going through InsertPiece leaves the label on the lower part and gives the same distances, since 30 plus 10 is still the end passed in.

Two smaller effects there are deliberate. The lower part inherits protection, where today it is always created unprotected; the top part remains protected as it is now. And the present check, newN.propStoreLength != newN.keywordsMap, would also let in a part whose top is below its bottom, if the restriction altitude were under the foot of a lone segment. Comparing start distances probably excludes that, because I expect the lookup to report 0 for such an altitude.

A level segment needs a thought as well. If the one being cut is itself level, the reach distance should be its own start, so no lower part appears, and CutPart keeps the upper part level rather than turning it into a zero-degree climb. A constraint exactly at the top altitude still leaves an upper part of no height. I keep it, because it holds the top label and marks where the profile ends.

Tests should pin down the ramp example: 1500 at distance 5, 3000 at 15 and a top distance of 40. A second constraint on the same ramp should be covered too, since it cuts an already cut part. Beyond that, a polynomial profile should give the same starts as before, a ramp with a non-zero start constrained at its start altitude should yield just two segments, and a lone descent segment with a restriction should keep its bottom label at its original start.

@@ -138,15 +138,6 @@
                 return;
             }
 
-            // Create the current climb/descent
-            NodeManager newN = new NodeManager(
-                (float) last.CheckActivator,
-                last.parentVersion,
-                last.propStoreLength,
-                parentVersion,
-                false,
-                false);
-
             // Create the cruise part
             NodeManager level = new NodeManager(
                 1f,
@@ -156,24 +147,11 @@
                 false,
                 false);
 
-            // Only the new 1° segment gets a top label here; the lower part (newN) keeps none.
+            // Only the new 1° segment gets a top label here; the part below it has none.
             level.generatorAvailable = NetworkConverter.AttachTemplate(194118);
 
-            // Fix the last climb/descent distances
-            if (newN.propStoreLength != newN.keywordsMap)
-            {
-                // It is necessary only if climbDescent is not already level
-                this.parentVersion.Insert(this.parentVersion.Count - 1, newN);
-            }
-
-            // Both inserts go just before the last segment, so the order ends up lower part, then
-            // the 1° segment, then the shortened top segment.
-            this.parentVersion.Insert(this.parentVersion.Count - 1, level);
-
-            // The top segment now starts at the 1° segment's end altitude and distance, so the
-            // three pieces join end to end.
-            last.propStoreLength = level.keywordsMap;                                  // Active upper part of the climb/descent
-            last.parentVersion = level.parentVersion + timeCreep;          // Active upper part of the climb/descent
+            // The shortened top segment goes on from the 1° segment's end altitude and distance.
+            InsertPiece(state, level, distance + timeCreep);
         }
 
         /// <summary>
@@ -321,7 +299,8 @@
         /// <summary>
         /// Applies an altitude constraint at a distance. If the current segment already meets it,
         /// nothing changes. Otherwise a level piece is inserted at the altitude, and it lasts until
-        /// the constraint distance.
+        /// the constraint distance. The parts of the segment below and above it keep the segment's
+        /// angle or polynomial, and its labels stay at its two ends.
         /// </summary>
         public void SortDeployment(double parentVersion, int propStoreLength, AlttypeEnum keywordsMap)
         {
@@ -345,77 +324,43 @@
             // distance; otherwise the call does nothing.
             if ((index != -1) && (distance < parentVersion))
             {
-                NodeManager n = this.parentVersion[index];
-
-                // A reach distance of 0 means there is no lower part to keep, so the segment
-                // becomes a level piece followed by the rest.
-                if (distance == 0)
-                {
-                    // Fix the climbDescent
-                    NodeManager pre = new NodeManager(null, distance, propStoreLength, propStoreLength, true);
-
-                    NodeManager post = new NodeManager(
-                        n.dataAvailable,
-                        parentVersion,
-                        propStoreLength,
-                        n.keywordsMap,
-                        false)
-                    {
-                        generatorAvailable = n.generatorAvailable
-                    };
-
-                    // Shift subsequent distances
-                    double dDist = post.parentVersion;
-
-                    // Insert the result
-                    this.parentVersion.RemoveAt(index);
-                    // Inserting post and then pre at the same index leaves pre first.
-                    this.parentVersion.Insert(index, post);
-                    this.parentVersion.Insert(index, pre);
-
-                    // Later segments move by the full constraint distance, since the level piece
-                    // runs from 0 to there.
-                    for (int i = index + 2; i < this.parentVersion.Count; i++)
-                    {
-                        this.parentVersion[i].parentVersion += dDist;
-                    }
-                }
-                else
-                {
-                    // Close the climbDescent and compute new levelDescent
-                    NodeManager penPost = new NodeManager(
-                        n.dataAvailable,
-                        n.parentVersion,
-                        n.propStoreLength,
-                        propStoreLength,
-                        false);
-
-                    NodeManager ante = new NodeManager(null, distance, propStoreLength, propStoreLength, true);
-
-                    NodeManager post = new NodeManager(
-                        n.dataAvailable,
-                        parentVersion,
-                        propStoreLength,
-                        n.keywordsMap,
-                        false);
-                    // The level piece's length; example: reach at 30 and constraint at 50 shift
-                    // every later segment by 20.
-                    double dDist = post.parentVersion - ante.parentVersion;
-
-                    // Insert the result
-                    this.parentVersion.RemoveAt(index);
-                    // Insert order puts penPost, then ante, then post at the old index, with the
-                    // top label kept on post.
-                    post.generatorAvailable = n.generatorAvailable;
-                    this.parentVersion.Insert(index, post);
-                    this.parentVersion.Insert(index, ante);
-                    this.parentVersion.Insert(index, penPost);
-
-                    for (int i = index + 3; i < this.parentVersion.Count; i++)
-                    {
-                        this.parentVersion[i].parentVersion += dDist;
-                    }
-                }
+                // The level piece runs from where the altitude is reached up to the constraint.
+                NodeManager ante = new NodeManager(null, distance, propStoreLength, propStoreLength, true);
+
+                InsertPiece(index, ante, parentVersion);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the segment at an index where the piece starts and puts the piece in between; the
+        /// rest of the segment goes on from the piece's top altitude at the end distance.
+        /// </summary>
+        private void InsertPiece(int index, NodeManager piece, double end)
+        {
+            NodeManager n = this.parentVersion[index];
+            NodeManager upper = n.CutPart(end, piece.keywordsMap, n.keywordsMap);
+            upper.generatorAvailable = n.generatorAvailable;
+
+            // Later segments move by the piece's length; example: a piece from 30 to 50 shifts
+            // every later segment by 20.
+            for (int i = index + 1; i < this.parentVersion.Count; i++)
+            {
+                this.parentVersion[i].parentVersion += end - piece.parentVersion;
+            }
+
+            this.parentVersion[index] = upper;
+            this.parentVersion.Insert(index, piece);
+
+            if (piece.parentVersion > n.parentVersion)
+            {
+                NodeManager lower = n.CutPart(n.parentVersion, n.propStoreLength, piece.propStoreLength);
+                lower.namesAvailable = n.namesAvailable;
+                this.parentVersion.Insert(index, lower);
+            }
+            else
+            {
+                // Nothing is left below the piece, so the bottom label passes to it.
+                piece.namesAvailable = n.namesAvailable;
             }
         }
 
@@ -614,6 +559,7 @@
 
         /// <summary>
         /// Polynomial segment; the path angle is left at 0 and the segment is not protected.
+        /// Parts of an existing segment come from CutPart, which carries both over.
         /// </summary>
         internal NodeManager(double[] parentVersion, double propStoreLength, double keywordsMap, double dataAvailable, bool activePath)
         {
@@ -636,6 +582,19 @@
             this.keywordsMap = dataAvailable;
             this.activePath = activePath;
             this.managerLength = managerLength;
+        }
+
+        /// <summary>
+        /// A part of this segment between two altitudes, with the same angle or polynomial and the
+        /// same protection. The labels are left to the caller, since each belongs to one end.
+        /// </summary>
+        internal NodeManager CutPart(double start, double bottom, double top)
+        {
+            return new NodeManager(dataAvailable, start, bottom, top, activePath)
+            {
+                LoadMethod = LoadMethod,
+                managerLength = managerLength
+            };
         }
 
         /// <summary>
